The information panel handles each of its two motions twice, once per direction. Sliding the center down and sliding it back up are separate copies of the same clamped step, and the widening and squeezing code takes a positive distance plus a flag, then works out the sign again on almost every line. Anyone adjusting the motion has to keep these mirrored pieces in agreement by hand. Please simplify it so each motion is written once, whichever way the panel is going. The animation must look and time exactly as it does now, including where each phase stops.

The panel has two kinds of movement, a vertical slide of CenterRect and a horizontal spread of the two edges, and each runs forward and backward. The present code treats every direction as its own case. In MOVE_APPEREANCE the step is negative, is compared with dY through Mathf.Abs, is replaced by -dY when too large, and is added to dY. In MOVE_HIDING the step is positive, is compared with dY directly, is replaced by dY, and is subtracted. Both then translate the center by delta and test dY <= 0. Only the sign of the translation really differs.

The horizontal side has the same awkwardness in another form. ChangeSize receives a positive dt and the bool isWidening, so the direction is split off from the amount and has to be put back together. It happens in the update of dx, in both edge translations and in the message translation, with a separate branch for the clamp. A reader has to check each ternary to be sure that one of them is not reversed. The callers already know the sign, so the simplest remedy is to let dt carry it.

For the vertical slide I want one small method, MoveCenter, which takes a direction of 1 or -1. It computes the step as the smaller of speed * Time.deltaTime and dY, takes that from dY, translates the center by direction * step and returns whether the way is used up. dY is documented as the vertical way still to travel, so it shrinks in both directions, and keeping it unsigned inside the method matches that meaning. The two cases then keep only what is specific to them: the direction and the state that follows.

I considered giving MoveCenter a signed distance too, for symmetry with ChangeSize. That would bring back the Mathf.Abs comparison, because dY does not go negative on the way down while the step would. The two quantities differ: dx is a position that grows and shrinks, so a signed step is natural, whereas dY is a remainder that only counts down. I also leave the state assignments in the switch instead of passing a next state into the method, so the order of the phases can still be read in Update.

A concrete slide shows the equivalence. With speed at 200 and a frame of 0.02 seconds, the raw step is 4. If dY is 3 during the appearance, the present lines set delta to -4, see that 4 exceeds 3, use -3, bring dY to 0 and move the center down by 3, then go to WIDENING. The new lines take the minimum of 4 and 3, bring dY to 0, translate by -1 * 3 and return true, so the state changes in the same frame. With dY at 10 while hiding, both versions move up by 4 and leave 6.

The squeeze works out the same way. With the same frame and dx at 3, the present call passes 4 and false, the clamp reduces dt to 3, dx becomes 0, the right edge moves by -3, the left by 3 and the message by -1.5. The new call passes -4, which Mathf.Max(dt, -dx) raises to -3, and dx, the edges and the message receive the same values. Since dx lands exactly on 0, the dx <= 0 check that follows still fires on that frame.

The clamp in ChangeSize now runs for widening as well, so I need to be sure it does nothing there. dx starts at 0, and squeezing never takes it below 0 because of the clamp itself, so -dx is at most 0 and a widening step, which is never negative, passes through unchanged. Widening therefore still has no upper clamp: dx may go slightly beyond length on the last step, exactly as today. Stopping it precisely at length would alter the final width, and that is a visual change I do not want to slip into a simplification.

Two small edge cases deserve a check. When Time.deltaTime is 0, both versions produce a zero step, nothing moves, and the finishing conditions are evaluated on unchanged values. If dY happened to be negative, for instance from a negative travel setting, the present appearance code replaces the step with -dY and finishes in one frame. Mathf.Min also picks dY in that situation, and the multiplication by -1 gives the same jump, so even this odd configuration behaves as before.

Once these pieces are in place, the delta field has no purpose left. It only carried a value from one line to the next within a single frame, and it is private, so neither other classes nor the normal inspector depend on it. I remove it. ChangeSize has no access modifier and is therefore private too, which means its signature can change without touching callers elsewhere. The comment about clamping moves along with the slide logic, and the summary of ChangeSize has to say that a negative dt squeezes.

A useful test would drive the panel through a full cycle with uneven frame times and pin down a few things: the center ends the appearance exactly startWayY below its start, dY and dx finish at exactly 0, and the left and right edges always move by equal and opposite amounts. It should also compare the message's shift with half of the edge movement in both directions, since a sign slip is the likeliest mistake in this kind of rewrite. A frame long enough to cross a whole phase is worth including, because that is where the clamps matter most.

@@ -38,7 +38,6 @@
 	/// dx is how far each edge has moved from its start; dY is the vertical way still to travel.
 	/// </summary>
 	private float dx = 0;
-    private float delta;
 	private float lenX = 0;
 	private float dY = 0;
     private float speed = 200;
@@ -102,22 +101,13 @@
 			switch (state) 
 			{
 				case PanelState.MOVE_APPEREANCE:
-					delta = -1 * speed * Time.deltaTime;
-					// Clamping makes the last step land dY exactly on 0, with no overshoot.
-					if (Mathf.Abs(delta) > dY)
-					{
-						delta = -dY;
-					}
-					dY += delta;
-					CenterRect.Translate (0, delta, 0);
-					if (dY <= 0) 
+					if (MoveCenter (-1)) 
 					{
 						state = PanelState.WIDENING;
 					}
 					break;
 				case PanelState.SQUEEZE:
-					delta = speed * Time.deltaTime;
-					ChangeSize (delta, false);
+					ChangeSize (-speed * Time.deltaTime);
 					if (dx <= 0) 
 					{
 						// Fully closed: the center is zeroed and the upward trip is set to
@@ -129,8 +119,7 @@
 					}
 					break;
 				case PanelState.WIDENING:
-					delta = speed * Time.deltaTime;
-					ChangeSize (delta, true);
+					ChangeSize (speed * Time.deltaTime);
 					if (dx >= length) 
 					{
 						AchievmentMessageText.enabled = true;
@@ -157,14 +146,7 @@
 				case PanelState.MOVE_HIDING:
 					// Moves up by the same total distance the appearance moved down, provided
 					// startWayY was not changed in between.
-					delta = 1 * speed * Time.deltaTime;
-					if (delta > dY)
-					{
-						delta = dY;
-					}
-					dY -= delta;
-					CenterRect.Translate (0, delta, 0);
-					if (dY <= 0) 
+					if (MoveCenter (1)) 
 					{
 						state = PanelState.WAIT;
 					}
@@ -177,25 +159,33 @@
 	}
 
 	/// <summary>
+	/// A positive dt widens the panel, a negative dt squeezes it.
 	/// The edges move dt in opposite directions, so their gap changes by 2*dt. The center width is
 	/// that gap minus lenX, and the message is 80% of the center, shifted by dt/2.
 	/// </summary>
-	void ChangeSize(float dt, bool isWidening)
-	{
-		if (!isWidening)
-		{
-			// While squeezing, the step is clamped so dx stops at 0.
-			if (dt > dx)
-			{
-				dt = dx;
-			}
-		}
-		dx += isWidening ? dt : -dt;
-		RightEdgeRect.Translate((isWidening)? dt : -dt, 0.0f, 0.0f );
-		LeftEdgeRect.Translate ((isWidening)? -dt : dt, 0.0f, 0.0f);
+	void ChangeSize(float dt)
+	{
+		// While squeezing, the step is clamped so dx stops at 0.
+		dt = Mathf.Max(dt, -dx);
+		dx += dt;
+		RightEdgeRect.Translate(dt, 0.0f, 0.0f);
+		LeftEdgeRect.Translate(-dt, 0.0f, 0.0f);
 		CenterRect.sizeDelta = new Vector2(((RightEdgeRect.localPosition.x - LeftEdgeRect.localPosition.x) - lenX), sizeDeltaY);
 		AchievmentMessageRect.sizeDelta = new Vector2(CenterRect.sizeDelta.x * 0.8f, sizeDeltaY * 0.8f);
-		AchievmentMessageRect.Translate(((isWidening)? dt : -dt) / 2, 0.0f, 0.0f);
+		AchievmentMessageRect.Translate(dt / 2, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Slides the center one frame further, up for direction 1 and down for -1. Returns true once
+	/// no vertical way is left.
+	/// </summary>
+	bool MoveCenter(int direction)
+	{
+		// Clamping makes the last step land dY exactly on 0, with no overshoot.
+		float step = Mathf.Min(speed * Time.deltaTime, dY);
+		dY -= step;
+		CenterRect.Translate (0, direction * step, 0);
+		return dY <= 0;
 	}
 
 	public void SetPanelState(PanelState __state)
